Opening a file from the drive listing leaves no trace of what the opener decided. When a clicked item opens alone, shows fewer neighbours than the folder holds, or comes up without its subtitles, nothing shows whether the snapshot was missing the node, blocked files were dropped, or no subtitle matched. Each activation should leave a short diagnostic line, including in release builds.

The opener quietly makes several decisions from the caller's listing snapshot. In the media branch it filters out folders and non-media. It drops blocked files unless one is the activated node. If the node is missing from the result it falls back to `media = [node]`. It matches subtitle candidates by stem and clamps the start index with `Math.Max`. The non-media branch repeats the filter and the fallback for `others`. All of this ends in `PlayerWindow.Open` or `ViewerWindow.Open` with nothing recorded. When a user reports "it opened without the other episodes" or "my .srt wasn't picked up", the code gives no way to tell a stale snapshot from blocked neighbours or from a stem mismatch.

I want one line per activation that states the outcome, plus an extra line when the alone-fallback fires. That fallback is the case the comments single out, so it deserves its own line. I write through `System.Diagnostics.Trace` and not `Debug`, because `Debug` output is compiled out of release builds, and release builds are where these reports come from. I route the calls through a small private `Log` helper that adds a fixed prefix, so the lines are easy to filter. I keep the namespace fully qualified there. That avoids a new import and any chance of a name clash with the app's own utility namespaces. Nothing the player or viewer receives changes. The non-media branch now computes the start index once into `otherStart` and reuses it for `otherItems[otherStart]`. It is the same expression as before, so the behaviour is identical.

The summary reports the 1-based position and list size, how many like-type blocked files were skipped, and for media how many subtitle tracks the activated item got out of how many candidates. The skipped count mirrors the filter exactly: same type, `Blocked`, and not the activated id. So a blocked activated node is never counted as skipped. The subtitle count uses LINQ `Count()` on `items[start].Subtitles`, which works whatever collection type that property exposes. `start` always indexes a real item, because `media` always contains the node after the fallback. The fallback line includes `files.Count`, so an empty snapshot (zero files) can be told apart from a snapshot that simply lacks this id.

Take a listing of `movie.mkv`, `movie.en.srt` and a blocked `other.mp4`, with `movie.mkv` activated. Today the player opens with one item and logs nothing. With the new lines it also emits "open media <id> at 1/1, 1 blocked skipped, 1 subtitle track(s) of 1 candidate(s)". Now take a PDF activated after the listing was refreshed without it. Today it opens alone with no sign why. Now it logs "file <id> (name.pdf) not in listing snapshot of N file(s); opening alone" and then "open file <id> at 1/1, 0 blocked skipped".

Trace output is awkward to assert on, so tests should pin the behaviour instead. The items passed to the player and viewer, and the start index, must be unchanged for the fallback and blocked cases. A test with a listener attached could check that the fallback line appears only when the node is absent.

@@ -29,6 +29,7 @@
             // index.
             if (media.All(n => n.Id != node.Id))
             {
+                Log($"media {node.Id} ({node.Name}) not in listing snapshot of {files.Count} file(s); opening alone");
                 media = [node];
             }
 
@@ -40,6 +41,9 @@
             // FindIndex gives -1 only when the node is missing, which the fallback above rules
             // out; Max keeps the start index valid anyway.
             var start = Math.Max(0, media.FindIndex(n => n.Id == node.Id));
+            var skipped = files.Count(n => ViewerSupport.IsMedia(n.Name, n.Mime) && n.Blocked && n.Id != node.Id);
+            Log($"open media {node.Id} at {start + 1}/{items.Count}, {skipped} blocked skipped, "
+                + $"{items[start].Subtitles.Count()} subtitle track(s) of {subtitles.Count} candidate(s)");
             PlayerWindow.Open(items, start, new PlayerOptions { AutoplayNext = Account.Prefs.AutoplayNext, RememberPosition = Account.Prefs.RememberPosition });
             return;
         }
@@ -49,17 +53,27 @@
             .ToList();
         if (others.All(n => n.Id != node.Id))
         {
+            Log($"file {node.Id} ({node.Name}) not in listing snapshot of {files.Count} file(s); opening alone");
             others = [node];
         }
 
         var otherItems = others.Select(n => ViewerItemFor(api, n)).ToList();
-        ViewerWindow.Open(otherItems[Math.Max(0, others.FindIndex(n => n.Id == node.Id))],
+        var otherStart = Math.Max(0, others.FindIndex(n => n.Id == node.Id));
+        var skippedOthers = files.Count(n => !ViewerSupport.IsMedia(n.Name, n.Mime) && n.Blocked && n.Id != node.Id);
+        Log($"open file {node.Id} at {otherStart + 1}/{otherItems.Count}, {skippedOthers} blocked skipped");
+        ViewerWindow.Open(otherItems[otherStart],
             otherItems,
             new ViewerOptions
             {
                 OnDownload = () => download(node),
                 OnDownloadItem = shown => download(others.FirstOrDefault(n => n.Id == shown.Id) ?? node)
             });
+    }
+
+    /// Diagnostic trace of activation decisions; unlike Debug output it stays in release builds.
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("DriveOpener: " + message);
     }
 
     /// Media descriptor: a lazily fetched playback URL (current signed-in
